The listing search for voucher types only finds a type when the typed text appears, exactly as written, inside the description. The list shows each type as its code, a dash and the description, yet typing that text, or just the code, finds nothing. Words in another order find nothing either.

The listing search should look in the text users see, code included, and return the types that contain every typed word, in any order. An empty or blank search should bring back every type that has a description. Exact lookup by code must stay as it is.

The listing branch of FiltrarTipoVales compares the whole input with Descripcion alone, through a single LIKE with a percent sign on each side. The input therefore has to be one unbroken piece of the description. Meanwhile ObtenerListaTipoVales gives users a different text: the code, ' - ' and the right-trimmed description. What people read and what they can search are two different things, and that mismatch is what I want to remove.

Take a type with code "07" and description "Vale de caja", which the list shows as "07 - Vale de caja". Searching "caja vale" today becomes the pattern '%caja vale%', which the description does not contain, so the type is missed. Under the new lines the input becomes two words, each with its own condition, and both hold. Searching "07 - Vale" fails today because the description has no code in it. Afterwards the words "07", "-" and "Vale" are each found in the displayed text, so the type comes back.

I considered simply adding an OR on CodTipoVale. That would find "07" on its own, but not the text copied from the list, because the dash belongs to neither column. Matching against the displayed expression handles the code, the dash and the description with one rule. To keep the two queries from drifting apart, I put that expression in one constant, TextoVisible, and use it in both. The list's SQL comes out with the same text as before, so the list itself does not change.

I keep the signature of FiltrarTipoVales as it is rather than adding an overload. The class implements IGestorTipoVale, and the tree builder and the manager for voucher types each create a GestorTipoVale. They probably hold it through that interface, where an overload on the class alone would be out of reach. Changing what the listing flag does gives them the better search without touching them. The branch for an exact code keeps its statement and its pDescripcion parameter.

The conditions are joined with AND, so extra words narrow the result. Each word travels in its own numbered parameter, and only the number goes into the SQL text. For plain text, every type found today is still found: if the whole phrase is in the description, so is each of its words. The result can grow, though. Searching "1" now also returns types whose code holds a 1, and a lone dash matches every type with a description. Both follow from searching what is displayed.

Blank input needs care, because splitting it gives no words and the WHERE clause would end up empty. I treat it as one empty word, which yields the pattern '%%', just as an empty string does today, and matches any type whose description is not null. A null description makes the concatenation null under the usual SQL Server settings, so such a row stays out, as it does with the present LIKE. A null input is handed on as a null parameter value, as now, so I am not quietly turning it into a request for everything.

The characters % and _ keep acting as wildcards, now inside each word. The one difference is a bracketed set with a space in it, which gets cut in two and no longer works as a set. I accept that, since the input is meant to be words rather than patterns, and the comment above the branch should describe the new matching. I split on the space character only, and RemoveEmptyEntries absorbs doubled or trailing spaces. StringSplitOptions needs the System namespace imported.

Tests against a small table should pin down the two searches above, a search by code alone, and a search where one word matches and another does not, which must return nothing. They should also check that "" and "   " give the same rows, and that with pListado false the text "07" returns only that code while "caja" returns nothing. Neither query has an ORDER BY, so the tests should compare sets of codes and not their sequence.

@@ -5,6 +5,7 @@
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -13,13 +14,17 @@
 {
     public class GestorTipoVale : IGestorTipoVale
     {
+        // SQL expression of the text shown for a voucher type. The list displays it and the
+        // listing search looks in it, so users can search for what they see.
+        private const string TextoVisible = "CodTipoVale + ' - ' + rtrim(Descripcion)";
+
         public List<TipoValeLista> ObtenerListaTipoVales<TipoValeLista>(EVNETECEntities contexto)
         {
             List<TipoValeLista> TipoValesLista = new List<TipoValeLista>();
             // Every row gets a constant '0' parent code and a display text made of the code, ' - '
             // and the right-trimmed description; no filter or ordering is applied.
             TipoValesLista = contexto.Database
-            .SqlQuery<TipoValeLista>(@"SELECT '0' as CodTipoValePadre, CodTipoVale, CodTipoVale + ' - ' + rtrim(Descripcion) as Descripcion FROM SOLTENIX.TipoVale")
+            .SqlQuery<TipoValeLista>("SELECT '0' as CodTipoValePadre, CodTipoVale, " + TextoVisible + " as Descripcion FROM SOLTENIX.TipoVale")
             .ToList();
 
             return TipoValesLista;
@@ -28,17 +33,28 @@
         public List<TipoValeDto> FiltrarTipoVales<TipoValeDto>(string pDescripcion, bool pListado, EVNETECEntities contexto)
         {
             string strSQL = string.Empty;
-            // A listing search matches the text anywhere in the description, so % or _ in the
-            // input act as LIKE wildcards; otherwise the text must equal the code exactly.
+            List<object> param = new List<object>();
+            // A listing search needs every word of the input somewhere in the visible text, in any
+            // order; % or _ in a word act as LIKE wildcards. Otherwise the text must equal the
+            // code exactly.
             if (pListado)
-                strSQL = "SELECT * FROM SOLTENIX.TipoVale WHERE Descripcion LIKE '%' + @pDescripcion + '%'";
+            {
+                string[] palabras = SepararPalabras(pDescripcion);
+                List<string> condiciones = new List<string>();
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    condiciones.Add(TextoVisible + " LIKE '%' + @pPalabra" + i + " + '%'");
+                    param.Add(new SqlParameter("pPalabra" + i, palabras[i]));
+                }
+                strSQL = "SELECT * FROM SOLTENIX.TipoVale WHERE " + string.Join(" AND ", condiciones);
+            }
             else
+            {
                 strSQL = "SELECT * FROM SOLTENIX.TipoVale WHERE CodTipoVale = @pDescripcion";
+                param.Add(new SqlParameter("pDescripcion", pDescripcion));
+            }
 
-            var _pDescripcion = new SqlParameter("pDescripcion", pDescripcion);
-            object[] param = new object[] { _pDescripcion };
-
-            List<TipoValeDto> respuesta = contexto.Database.SqlQuery<TipoValeDto>(strSQL, param).ToList();
+            List<TipoValeDto> respuesta = contexto.Database.SqlQuery<TipoValeDto>(strSQL, param.ToArray()).ToList();
             return respuesta;
         }
 
@@ -67,5 +83,16 @@
 
             return respueta;
         }
+
+        // Splits the search text at its spaces. The result always has at least one element: a
+        // blank text gives one empty word, which matches any visible text, and null stays null.
+        private static string[] SepararPalabras(string pTexto)
+        {
+            if (pTexto == null)
+                return new string[] { null };
+
+            string[] palabras = pTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length > 0 ? palabras : new string[] { string.Empty };
+        }
     }
 }
